The booster purchase panel carries over parts of the previously shown item. After Item_Booster_PocketRocket or Item_Booster_SuperBlueBoost has been opened, any booster without its own pose appears in that booster's position and tilt, so the same preview looks different depending on what was viewed before. Items that are not boosters likewise keep the last booster's owned count and Buy button look. What the panel shows should depend only on the current item: other models in the panel's own pose, and, for non-boosters, no owned count and a disabled-looking Buy button. The two special poses stay as they are.

The panel shows one item at a time, and the trouble is what it leaves behind for the next one. SetModel instantiates the preview and then takes m_currentItemModelInstance.transform.parent, not the instance itself, as the thing to position. The instance belongs to a single item, but its parent outlives it. Anything written to the parent is therefore still there when another model is placed beneath it.

Only two names get a pose: Item_Booster_PocketRocket and Item_Booster_SuperBlueBoost. Each branch writes both localPosition and localEulerAngles, and there is no final else. The comment above says the others keep the parent's existing transform. That is harmless while the existing transform is the one the panel was laid out with, and wrong as soon as one of the two special boosters has been shown.

Take a parent laid out at position (0, 0, 0) with no rotation, a value I assume purely for illustration. Opening a third booster first shows it there. Opening the pocket rocket moves the parent to (2, 385, -165) with angles (-27, 44, -21). Opening the third booster again matches neither name, so it is drawn at (2, 385, -165) with the rocket's tilt. With the new code that last step puts the parent back to (0, 0, 0) and no rotation, while the rocket still gets exactly its own numbers.

Going from one special booster to the other is already correct, because each branch overwrites position and angles completely. The defect only concerns items that fall through both comparisons. I therefore keep the two branches with their values and their case-insensitive comparison, and give the fall-through case a definite result of its own.

This sequence is an ordinary one. GUIPiece_GameProp fetches the panel with GUIPiece.Get, calls Init with the chosen booster's item and then assigns CallRefreshBack. Get probably hands back the same panel each time, so a player who looks at the rocket and then at another booster in one session runs straight into it.

To restore a pose I first need to know it. Hard-coding a third set of numbers would duplicate what the scene or prefab already holds and would go stale when somebody moves the node. Remembering the parent's localPosition and localRotation before anything is written to it is safer. I store the rotation as a quaternion so that it returns exactly as read, without a trip through Euler angles.

The natural place to remember it would be Awake, but I do not want to rely on that. Unity postpones Awake on an inactive object, and a hidden panel may well be inactive when Init is called on it. Defaults read too late would either be zero or already be the rocket's pose. Saving them on the first call to the posing code, just ahead of the first write, works in either order, at the cost of one bool.

Another option is to position the instance and leave the parent alone. The existing numbers are local to the parent's own parent, though, so the same values on the instance would mean a different place on screen whenever the parent is not at identity. Both special poses would have to be tuned again by eye. Resetting the parent keeps them valid.

I could also reset the pose when the old preview is unloaded. That would work, but it splits the rule over two places: one method sets a pose and another has to remember to undo it. With a single method that always ends in one of three poses, the result follows from the item name alone, and nothing depends on how the previous item was closed.

The same kind of leftover exists in two smaller spots. In Refresh the count label is written only when m_currentItem is an Item_Booster, and its comment admits that other items keep the previous text. In MaxCount the Buy theme is assigned only inside the booster check, so other items return false while the button keeps whatever look it had.

Suppose a booster with 3 owned is shown, followed by an item that is not a booster. Today the label still reads 3 and the button still wears buyButtonEnabledTheme, although MaxCount answers false. Afterwards the label is disabled and the button wears buyButtonDisabledTheme, in agreement with that answer. The caller I know of passes a BoosterItem, so this case is probably rare today, but the parameter type is Item and the fix belongs with the same fault.

For boosters the outcome of MaxCount is unchanged: 9 owned gives true and the enabled theme, 10 gives false and the disabled one. I compute the answer once and derive the theme from it, so the two cannot disagree. For the label I switch the component's enabled state instead of writing a blank text, and it has to be switched back on for the next booster, which is why the assignment runs on every Refresh.

One assumption remains to be checked: that nothing else, such as a show animation, is moving the model's parent at the moment of the first Init. If it were, the remembered pose would be a passing one. Probably nothing does, since the fixed poses written today would clash with such an animation as well, but it is worth a look in the scene before this goes in.

A test should open the rocket, then a booster without a special pose, and compare the parent's position and rotation with those read before the first Init. It should repeat that with the blue boost, and also open an ordinary booster first so that the saving step itself is covered. Moving from a booster to another kind of item and back should show the label disabled and then enabled with the right count, with the theme following MaxCount at 9 and at 10.

@@ -2,7 +2,9 @@
  * Shows a purchase panel for one item, as opened from the in-game booster list, with its name,
  * description, cost, owned count and a 3D preview model. Init releases any previous preview,
  * stores the item, fills the labels and instantiates the model, adding a bundle reference that
- * UnloadCurrentItem later removes. Buying either spends coins (saved plus pending mission coins)
+ * UnloadCurrentItem later removes. The panel is reused between items, so each Init also sets the
+ * model pose, the count label and the Buy button theme afresh. Buying either
+ * spends coins (saved plus pending mission coins)
  * on one unit and reports back through CallRefreshBack, or, when coins fall short, closes the
  * panel and starts a coin product purchase through StoreManager. Closing and the coin-purchase
  * callbacks lead to ReSetGameStart, which restores the game HUD and the time scale.
@@ -53,6 +55,20 @@
     /// UnloadCurrentItem.
     /// </summary>
     Item m_currentItem;
+    /// <summary>
+    /// Local position the model's parent had before any item posed it; valid once
+    /// m_defaultPoseSaved is set.
+    /// </summary>
+    Vector3 m_defaultModelPosition;
+    /// <summary>
+    /// Local rotation the model's parent had before any item posed it; valid once
+    /// m_defaultPoseSaved is set.
+    /// </summary>
+    Quaternion m_defaultModelRotation;
+    /// <summary>
+    /// Set by PoseModelParent the first time it runs, so the default pose is read only once.
+    /// </summary>
+    bool m_defaultPoseSaved;
     #endregion
 
     #region Audio
@@ -83,26 +99,20 @@
 
     /// <summary>
     /// True when the current item is a booster with fewer than 10 owned, i.e. when one more may be
-    /// bought. Reading it also sets the Buy button theme, enabled below 10 and disabled at 10 or
-    /// more, so each read refreshes the button. Non-booster items return false and leave the theme
-    /// untouched.
+    /// bought. Reading it also sets the Buy button theme, enabled when the result is true and
+    /// disabled when it is false, so each read refreshes the button. Non-booster items return
+    /// false and get the disabled theme, whatever was shown before them.
     /// </summary>
     bool MaxCount
     {
         get
         {
-            if (m_currentItem is Item_Booster)
-            {
-                Item_Booster count = m_currentItem as Item_Booster;
-
-                Buy.Theme = count.CurrentCount < 10 ? buyButtonEnabledTheme : buyButtonDisabledTheme;
-
-                if (count.CurrentCount < 10)
-                {
-                    return true;
-                }
-            }
-            return false;
+            Item_Booster booster = m_currentItem as Item_Booster;
+            bool canBuy = booster != null && booster.CurrentCount < 10;
+
+            Buy.Theme = canBuy ? buyButtonEnabledTheme : buyButtonDisabledTheme;
+
+            return canBuy;
         }
     }
 
@@ -159,11 +169,13 @@
         // N0 formats with group separators and no decimals, e.g. 12500 becomes 12,500 in an en-US
         // culture.
         price.text = m_currentItem.CurrentCost.ToString("N0");
-        // Only boosters have a count, so for other items the count label keeps its previous text.
-        if (m_currentItem is Item_Booster)
-        {
-            Item_Booster item = m_currentItem as Item_Booster;
-            count.text = item.CurrentCount.ToString("N0");
+        // Only boosters have a count, so the label is hidden for other items; otherwise it would
+        // still show the number of the booster opened before.
+        Item_Booster booster = m_currentItem as Item_Booster;
+        count.enabled = booster != null;
+        if (booster != null)
+        {
+            count.text = booster.CurrentCount.ToString("N0");
         }
     }
     void SetModel(Item item)
@@ -172,25 +184,47 @@
 
         m_currentItemModelInstance = TransformUtils.Instantiate(item.model, modelNode);
 
-        // Positioning is applied to the instance's parent, not the instance, and only two boosters
-        // get a custom pose; others keep the parent's existing transform.
-        Transform model = m_currentItemModelInstance.transform.parent;
-
-        if (item.name.Equals("Item_Booster_PocketRocket", System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            model.localPosition = new Vector3(2, 385, -165f);
-            model.localEulerAngles = new Vector3(-27f, 44f, -21f);
-        }
-        else if (item.name.Equals("Item_Booster_SuperBlueBoost", System.StringComparison.CurrentCultureIgnoreCase))
-        {
-            model.localPosition = new Vector3(3f, 401, -169f);
-            model.localEulerAngles = new Vector3(-21f, 43f, -20f);
-        }
+        // Positioning is applied to the instance's parent, not the instance. The parent outlives
+        // the model, so it has to be posed again for every item.
+        PoseModelParent(m_currentItemModelInstance.transform.parent, item.name);
         m_currentItemModelInstance.transform.localScale = Vector3.one;
 
         int layer = modelNode.gameObject.layer;
         // Puts the whole instantiated model tree on modelNode's layer.
         NGUITools.SetChildLayer(modelNode, layer);
+    }
+
+    /// <summary>
+    /// Gives the model's parent the pose for the named item. Two boosters have a custom pose; every
+    /// other item gets the pose the parent had before the first item was shown, so the result never
+    /// depends on the item shown before.
+    /// </summary>
+    void PoseModelParent(Transform parent, string itemName)
+    {
+        // Saved here and not in Awake, because Init may be called on a panel that has not been
+        // activated yet. This must stay ahead of the first write to the parent.
+        if (!m_defaultPoseSaved)
+        {
+            m_defaultModelPosition = parent.localPosition;
+            m_defaultModelRotation = parent.localRotation;
+            m_defaultPoseSaved = true;
+        }
+
+        if (itemName.Equals("Item_Booster_PocketRocket", System.StringComparison.CurrentCultureIgnoreCase))
+        {
+            parent.localPosition = new Vector3(2, 385, -165f);
+            parent.localEulerAngles = new Vector3(-27f, 44f, -21f);
+        }
+        else if (itemName.Equals("Item_Booster_SuperBlueBoost", System.StringComparison.CurrentCultureIgnoreCase))
+        {
+            parent.localPosition = new Vector3(3f, 401, -169f);
+            parent.localEulerAngles = new Vector3(-21f, 43f, -20f);
+        }
+        else
+        {
+            parent.localPosition = m_defaultModelPosition;
+            parent.localRotation = m_defaultModelRotation;
+        }
     }
 
     void HideCurrentItem()
